When a download fails because the server answers 404 for the file, the path is not skipped the way a 409 response is, and the setting that disables file-not-found errors has no effect on it. Treat such downloads like other missing files. Uploads and login failures should behave as before.

The branch that classifies HTTP failures starts from ContinueTransfer and IssueError and adds PathSkipped only when the message contains "409" after its first character. That same condition decides whether FileNotFoundErrorsDisabled is consulted, which turns the severity into Bypass. A 404 never meets it, so a file that is gone from the server is treated as an ordinary HTTP failure. The path is then probably retried, although asking again for a missing file rarely helps, and a user who has turned off file-not-found errors still gets a warning or an error.

I want the 404 case to enter the existing 409 block, because the severity rule there is already the one wanted and a second copy could drift. A 404 does not always mean a missing file, though. On an upload the source is local, so a 404 more likely points at the service address or the destination. The classification also runs with a null path when login fails, and nothing can be skipped there. Simply adding "404" beside "409" would hide both of those problems, so the new test also requires a path and a Download direction. I put it in a small private method so that the reason for the restriction sits next to it.

Take the message "Response status code does not indicate success: 404 (Not Found)." on a download. Today the search for "409" gives -1, so PathSkipped is not set. With the change the search for "404" gives a positive index and PathSkipped is added, together with Bypass when FileNotFoundErrorsDisabled is true, or the usual warning-or-error attribute when it is false. The same message on an upload still fails the condition, and a 409 message still passes it in either direction.

Matching on text is crude: a message that merely mentions 404 in a file name would also count, and one that begins with "404" would not. The 409 check has the same limits, and I prefer to stay consistent with it. Tests should pin a download 404 with the setting on and off, an upload 404, a login 404 with no path, and an unchanged 409. Whether PathSkipped ends the path as failed without another attempt is decided by the caller of this classification, and the download test should confirm it.

@@ -372,9 +372,9 @@
 			{
 				attribute |= IssueAttributes.ContinueTransfer | IssueAttributes.IssueError;
 
-				// IndexOf above zero needs "409" after the first character; such messages skip the
-				// path under the same bypass rule as missing files.
-				if (exception.Message.IndexOf("409", StringComparison.OrdinalIgnoreCase) > 0)
+				// IndexOf above zero needs "409" after the first character; such messages, and a 404
+				// for a downloaded path, skip the path under the same bypass rule as missing files.
+				if (exception.Message.IndexOf("409", StringComparison.OrdinalIgnoreCase) > 0 || this.IsMissingDownloadSource(path, exception))
 				{
 					attribute |= IssueAttributes.PathSkipped | (this.FileNotFoundErrorsDisabled ? IssueAttributes.Bypass : this.GetWarningErrorAttribute());
 				}
@@ -395,6 +395,20 @@
 			}
 
 			return attribute;
+		}
+
+		/// <summary>
+		/// Determines whether an HTTP failure means that the server has no file for a downloaded path.
+		/// </summary>
+		/// <param name="path">The path, or <see langword="null" /> when the login failed.</param>
+		/// <param name="exception">The HTTP exception.</param>
+		/// <returns><see langword="true" /> when the file to download is missing.</returns>
+		private bool IsMissingDownloadSource(TransferPath path, Exception exception)
+		{
+			// A 404 during login or an upload says nothing about the source file, so neither counts.
+			return path != null
+				&& this.Request.Direction == TransferDirection.Download
+				&& exception.Message.IndexOf("404", StringComparison.OrdinalIgnoreCase) > 0;
 		}
 
 		private void PublishTransferIssue(TransferPath path, IssueAttributes attribute, Exception exception)
